Every enemy kill can drop a weapon pickup, and each one stays in the scene until the player walks over it. Over a long match the uncollected pickups pile up: they stay active, keep their colliders and hold pool instances for the rest of the match. Dropped pickups should go back to the pool on their own after a while, and only a limited number should lie around at once, with the oldest making way for a new drop. The lifetime and the limit should be tunable in the Inspector. Neither should run down while the game is paused for the shop.

Today CreatePickUpWeaponItem spawns a pickup from the shared SpawnPool, sets its scale, position and rotation, and then forgets it. The only way a pickup leaves the scene is through SpawnPool_DesSPawn. That happens when PickUpWeapon runs for the ON_PICK_UP_WEAPON_ITEM event, or when the pickup script calls GameManager.Instance.SpawnPool_DesSPawn on itself. An enemy's death calls CreatePickUpWeaponItem with a random weapon name, so every kill the player does not follow up with a walk-over leaves one more active pickup behind. Nothing in the manager counts these drops, ages them or clears them. That is the gap.

The manager already owns the pool and every despawn path it offers runs through SpawnPool_DesSPawn, so this is the natural place to keep track of live pickups. I keep a list of records, each holding the pickup's Transform and the Time.time when it was dropped. Records are appended as pickups spawn, so the list is always ordered oldest first. Index 0 is then both the next pickup to expire and the one to give up when the cap is reached, and I never need to sort or search for the minimum.

Two public settings drive it: pickUpItemLifeTime, defaulting to 30 seconds, and maxPickUpItemCount, defaulting to 8. A value of zero or less switches either rule off. That lets a designer restore today's keep-forever behaviour from the Inspector without touching code. They are public fields because the rest of the class exposes its tunables that way.

Expiry runs from the Update method, which is empty today. Each frame it first drops stale records and then returns the front record's item to the pool. It repeats that while the front record's age has reached the lifetime. Because the list is ordered, the loop stops at the first pickup that is still young. I use Time.time on purpose. OnClickBuyBtn sets Time.timeScale to 0 while the shop is open, and Time.time stands still then, so a pickup the player was heading for does not vanish while they are shopping. Unscaled time would let it expire behind the shop panel.

The cap is enforced in CreatePickUpWeaponItem before the spawn, not after. Returning the oldest pickup first lets the pool hand that very instance back for the new drop if the prefab matches, so the pool does not grow. The trim loop keeps returning the front pickup while the count is at or above the cap. The early return for GameController's live-people check stays in front of all of this. When that check refuses a drop, nothing is trimmed either, so a late death in a finished round does not quietly remove a pickup the player could still collect.

SpawnPool_DesSPawn becomes the one place where a pickup leaves the tracked list. It removes any record for the transform before calling Despawn. So a pickup collected through PickUpWeapon, one the pickup script returns itself, and one returned by expiry or trimming all end the same way. Both loops rely on this. They always despawn index 0 through SpawnPool_DesSPawn, which takes that record out, so each pass shortens the list and the loops end. Bullets and grenades also come back through this method. For them the lookup finds nothing and the despawn goes ahead as before.

Some code may return a pickup to the pool without going through the manager, or a pickup may be destroyed outright. For that case there is a pass that forgets records whose Transform is null or whose GameObject is no longer active. PoolManager probably deactivates instances on despawn, so an inactive tracked item means someone else already returned it. Despawning it a second time would at best make the pool complain. The pass runs before expiry and before trimming, so neither loop ever passes a dead or already-returned item to the pool.

A pooled instance can also be handed out again. When a new pickup is tracked, any older record that still points at the same Transform is removed first. The instance then gets a fresh lifetime and a single place at the back of the list, and an old record cannot expire it early.

I considered putting a timer on the pickup prefab itself, but that belongs to another script. It would also have to cope with pool reuse on its own and could not enforce a scene-wide cap. Starting a coroutine or a delayed despawn per pickup has a worse problem. If the player collects the item and the pool reuses that instance for a later drop, the old timer would still fire and despawn the new pickup early. The delay also cannot be cancelled cleanly when the item is picked up. A single ordered list polled from Update avoids both problems and costs one pass over the tracked records per frame when nothing is due.

The manager can be disabled and enabled again. OnDisable already clears the game-end flag and unregisters the pickup event, and Update does not run while the manager is off. Time.time keeps running, though. Without care, every pickup would look overdue the moment the manager came back and would all disappear in one frame. So OnDisable notes the time, and OnEnable moves every record's spawn time forward by the time spent disabled. That keeps the order intact and makes time spent disabled not count, the same way the shop pause does not count. The marker starts at -1, so the first OnEnable, which runs before Start, shifts nothing.

OnDestroy, which is empty today, only clears the list. At that point the scene and its pool are going away, and calling Despawn during teardown could reach an already-destroyed pool.

Here is an example with the defaults. Suppose nine kills each drop a pickup and the player collects none. Today nine active pickups lie in the scene and stay there for the rest of the match. With the new rules the ninth drop first returns the one dropped first, so eight remain. Now suppose a pickup is dropped at Time.time 12 and the shop is never opened. Today it lies there indefinitely. Now it goes back to the pool in the first Update where Time.time is at least 42. If the shop is open for ten seconds in between, Time.time does not advance during that stretch, so it goes back ten seconds of real time later than it would have.

Callers keep working as they do today. CreatePickUpWeaponItem keeps its signature, so the death-drop call and the in-game test call with Vector3.zero and "AK47" compile unchanged. SpawnPool_DesSPawn keeps its signature too and still despawns whatever it is given. The new code needs System.Collections.Generic for the list, so that import is added. The header comment also needs a sentence saying that dropped pickups are now aged and capped.

A test should check several things. A pickup is returned once pickUpItemLifeTime has passed and not before. Spawning past maxPickUpItemCount returns the oldest pickup, not the newest. A pickup collected through PickUpWeapon is no longer tracked, so expiry does not despawn it again. A pool instance reused for a new drop gets a fresh lifetime. Setting either value to zero restores today's behaviour for that rule.

@@ -6,7 +6,11 @@
  * grenades and pickup items all come from the same SpawnPool, so CreateShootBullet and
  * CreatePickUpWeaponItem reset the pose of each spawned object. Other scripts reach it through the
  * static Instance, which they also use to open and close the weapon selection panel.
+ * Dropped pickup items are tracked while they lie in the scene: each one goes back to the pool
+ * after pickUpItemLifeTime seconds, and when maxPickUpItemCount of them lie around the oldest is
+ * returned before a new one is dropped.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +23,35 @@
 {
 
     private SpawnPool _spawnPool;
+
+    #region 掉落武器item
+    /// <summary>
+    /// Seconds a dropped pickup item stays in the scene before it goes back to the pool. Zero or
+    /// less keeps items until they are picked up.
+    /// </summary>
+    public float pickUpItemLifeTime = 30f;
+
+    /// <summary>
+    /// Most pickup items that may lie in the scene at once; dropping one more returns the oldest
+    /// to the pool first. Zero or less means no limit.
+    /// </summary>
+    public int maxPickUpItemCount = 8;
+
+    /// <summary>
+    /// A pickup item lying in the scene and the Time.time at which it was dropped.
+    /// </summary>
+    private class PickUpItemRecord
+    {
+        public Transform item;
+        public float spawnTime;
+    }
+
+    // Oldest first, so index 0 is always the next item to expire or to make room.
+    private readonly List<PickUpItemRecord> _pickUpItems = new List<PickUpItemRecord>();
+
+    // Time.time when the manager was last disabled, or -1 while it is enabled.
+    private float _pickUpItemsPausedAt = -1f;
+    #endregion
 
     #region 玩家参数
     [HideInInspector]
@@ -110,6 +143,17 @@
         weaponChooseInGame.gameObject.SetActive(false);
         AudioManager.instance.StopPlayGameingMusic();
         RegisterEvent();
+
+        // Time spent disabled does not count toward a pickup item's lifetime.
+        if (_pickUpItemsPausedAt >= 0f)
+        {
+            float pausedFor = Time.time - _pickUpItemsPausedAt;
+            for (int i = 0; i < _pickUpItems.Count; i++)
+            {
+                _pickUpItems[i].spawnTime += pausedFor;
+            }
+            _pickUpItemsPausedAt = -1f;
+        }
     }
 
     private void OnDisable()
@@ -118,6 +162,7 @@
         // set.
         GameConst.GetInstance().isGameEnd = false;
         UnRegisterEvent();
+        _pickUpItemsPausedAt = Time.time;
     }
     public void OnClickBuyBtn()
     {
@@ -202,6 +247,9 @@
 
     public void SpawnPool_DesSPawn(Transform tran)
     {
+        // Pickup items leave the tracked list whichever way they are returned, so a later drop that
+        // reuses the same instance starts a fresh lifetime.
+        UntrackPickUpItem(tran);
         _spawnPool.Despawn(tran);
     }
 
@@ -214,6 +262,9 @@
         {
             return;
         }
+
+        // Room is made before spawning, so the pool can hand back the instance that was just freed.
+        TrimPickUpItems();
 
         GameObject go = SpawnPool_Spawn(ResourceManager.GetInstance().GetPickUpWeaponItem(weaponName).transform);
 
@@ -221,6 +272,8 @@
         // Example: a drop at y = 2 places the item at y = 2.7.
         go.transform.position = vc + new Vector3(0, 0.7f, 0f);
         go.transform.rotation = Quaternion.identity;
+
+        TrackPickUpItem(go.transform);
     }
 
     private void PickUpWeapon(GameObject obj, string weaponName, int weaponIndex)
@@ -239,8 +292,90 @@
         SpawnPool_DesSPawn(obj.transform);
     }
 
+    /// <summary>
+    /// Starts the lifetime of a freshly dropped pickup item.
+    /// </summary>
+    private void TrackPickUpItem(Transform item)
+    {
+        // The pool can hand back an instance that was returned outside SpawnPool_DesSPawn, so a
+        // stale record for the same instance is dropped first.
+        UntrackPickUpItem(item);
+        _pickUpItems.Add(new PickUpItemRecord { item = item, spawnTime = Time.time });
+    }
+
+    private void UntrackPickUpItem(Transform item)
+    {
+        for (int i = _pickUpItems.Count - 1; i >= 0; i--)
+        {
+            if (_pickUpItems[i].item == item)
+            {
+                _pickUpItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets records whose item was destroyed or already returned to the pool by other code.
+    /// </summary>
+    private void DropStalePickUpRecords()
+    {
+        for (int i = _pickUpItems.Count - 1; i >= 0; i--)
+        {
+            Transform item = _pickUpItems[i].item;
+            if (item == null || !item.gameObject.activeSelf)
+            {
+                _pickUpItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest pickup items to the pool until one more fits under maxPickUpItemCount.
+    /// </summary>
+    private void TrimPickUpItems()
+    {
+        if (maxPickUpItemCount <= 0)
+        {
+            return;
+        }
+
+        DropStalePickUpRecords();
+        // SpawnPool_DesSPawn removes the record at index 0, so each pass shortens the list.
+        while (_pickUpItems.Count >= maxPickUpItemCount)
+        {
+            SpawnPool_DesSPawn(_pickUpItems[0].item);
+        }
+    }
+
+    /// <summary>
+    /// Returns every pickup item whose lifetime has run out to the pool.
+    /// </summary>
+    private void ExpirePickUpItems()
+    {
+        if (_pickUpItems.Count == 0)
+        {
+            return;
+        }
+
+        DropStalePickUpRecords();
+        if (pickUpItemLifeTime <= 0f)
+        {
+            return;
+        }
+
+        // Time.time stands still while Time.timeScale is 0, so items do not expire while the shop
+        // is open.
+        float now = Time.time;
+        while (_pickUpItems.Count > 0 && now - _pickUpItems[0].spawnTime >= pickUpItemLifeTime)
+        {
+            SpawnPool_DesSPawn(_pickUpItems[0].item);
+        }
+    }
+
     public void OnDestroy()
     {
+        // The pool goes away with the scene, so only the references are dropped here.
+        _pickUpItems.Clear();
     }
 
 
@@ -277,5 +412,6 @@
     // Update is called once per frame
     void Update()
     {
+        ExpirePickUpItems();
     }
 }
